The pillow fight tests say little about how close scores decide a level. A tie is checked only for the Lose panel, and nothing pins that a single point ahead is enough to win, so a rule that asked for a wider lead could slip in. Replaying is checked only after a win where the friends have no points, so their score going back to zero is never really tested. Please cover a one-point lead through all five levels, a replay after a loss, and hold a tie to everything a loss is held to.

The outcome of a level is a comparison of two scores when the clock runs out, and the interesting inputs sit right around equality. At present the only controlled case is the tie: it writes 1 into _npcScore, 1 into _playerScore and 1 into _leftTick, waits 0.1 seconds and asserts that Canvas/PopUp/Lose is active. That fixes one side of the boundary and leaves the other open.

Take two candidate rules. Under the first the player wins when their score is greater than the friends' score; under the second the player has to lead by two. With 1 against 1 both rules lose, so the tie case passes under either. With 2 for the player against 1 for the friends, the first rule wins and the second loses. No present line feeds in 2 against 1, so the second rule goes unnoticed by this boundary case. The new case supplies exactly that pair and expects a win, which tells the two rules apart.

I want the score pair to be a parameter, not another copy of three field writes and a wait. The tie case already shows the way in: set both scores, leave one tick on the clock, and run a moment. Pulling that into a small helper taking the player's and the friends' points keeps the field names in one place, and each case then reads as the score it is about. I do consider producing the lead by tapping, since the suite has a helper that fights for a number of seconds, but tapping gives whatever margin the waves happen to allow, and a margin of exactly one is the whole point here.

A lead in level 1 alone would show that the level is passed, but not that the last level uses the same comparison and ends the game. So the new case repeats the 2 to 1 finish: four times it expects the banner to move on, from level2 to level5, and the fifth time it expects the Win panel, one gamewin sound, four congratulations and saved progress of 6. Those final expectations agree with what the replay test already holds right before its Confirm click, where progress is 6 after a won game.

Timing needs some care. Between levels there is a banner and a countdown, and the helper only makes sense once the next level's clock is running. I allow 8 seconds after each finish, which probably clears that interval and still leaves most of the next level's play unspent; this is the number to check first if the case ever lands in the wrong phase. Points the friends score while nobody taps during that time do not matter, because both scores are overwritten before the clock is ended.

One small window remains: a friend's swing could land in the very last tick and turn 2 to 1 into a tie. The tie case has the same exposure in principle, though there an extra point for the friends still loses. With a single tick left I consider the window narrow enough, and widening the lead to avoid it would give up the boundary I am after.

The second gap is the replay. Just before Confirm is clicked, the existing test asserts that the friends' score reads "0". Afterwards it checks the level1 banner, the player's "0" and the clock at "10", but not the friends' score, and a check there would prove little since it starts from "0" anyway. A loss is the natural place for it: left alone for 11 seconds the player loses, and I also assert at least one playerhit sound so the friends have really scored. Then Confirm has to bring both scores back to "0".

The replay expectations are the same after a win and after a loss, so I gather the click and its checks in one helper and use it from both. The win test keeps every check it has and gains the friends' score. That a loss offers the same Confirm action is an inference from both results sharing Canvas/PopUp; if the game treats them differently, this is the test that says so.

The loss checks deserve the same treatment. The untouched-game test asserts Lose active, Win inactive and no gamewin, while the tie asserts only the first. If a tie showed both panels, or played the winning sound, the present tie case would still pass. Sharing the three checks makes the tie as strict as the ordinary loss, and the ordinary loss loses nothing.

Nothing outside the tests has to change, and no existing wait or expectation is loosened. What has to stay pinned is 1 to 1 losing in full, 2 to 1 winning in every level, and a replay that starts clean after either result.

@@ -45,6 +45,34 @@
 	static string Text(GameRun g, string path)
 	{
 		return g.Find("Canvas/" + path).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// The clock of the level in play runs out, the scores standing at these points.
+	/// </summary>
+	static void EndLevel(GameRun g, int player, int npc)
+	{
+		Build.Set(PillowFightSceneManager.Instance, "_npcScore", npc);
+		Build.Set(PillowFightSceneManager.Instance, "_playerScore", player);
+		Build.Set(PillowFightSceneManager.Instance, "_leftTick", 1);
+		g.Run("wait 0.1");
+	}
+
+	static void AssertLost(GameRun g)
+	{
+		Assert.True(g.Find("Canvas/PopUp/Lose").activeSelf);
+		Assert.False(g.Find("Canvas/PopUp/Win").activeSelf);
+		Assert.Equal(0, g.Count("gamewin"));
+	}
+
+	static void AssertConfirmReplays(GameRun g)
+	{
+		g.Run("click Canvas/PopUp/Confirm\nwait 1.5");
+		Assert.False(g.Find("Canvas/PopUp").activeSelf);
+		Assert.Equal("level1", Text(g, "LevelBanner/Level"));
+		Assert.Equal("0", Text(g, "Score/Board/PlayerScore"));
+		Assert.Equal("0", Text(g, "Score/Board/NPCScore"));
+		Assert.Equal("10", Text(g, "Clock/Board/LeftTime"));
 	}
 
 	static int Progress()
@@ -115,11 +143,7 @@
 		Assert.Equal("0", Text(g, "Score/Board/NPCScore"));
 		Assert.Equal(6, Progress());
 
-		g.Run("click Canvas/PopUp/Confirm\nwait 1.5");
-		Assert.False(g.Find("Canvas/PopUp").activeSelf);
-		Assert.Equal("level1", Text(g, "LevelBanner/Level"));
-		Assert.Equal("0", Text(g, "Score/Board/PlayerScore"));
-		Assert.Equal("10", Text(g, "Clock/Board/LeftTime"));
+		AssertConfirmReplays(g);
 	}
 
 	[Fact]
@@ -127,12 +151,21 @@
 	{
 		GameRun g = Play();
 		g.Run("wait 11");
-		Assert.True(g.Find("Canvas/PopUp/Lose").activeSelf);
-		Assert.False(g.Find("Canvas/PopUp/Win").activeSelf);
-		Assert.Equal(0, g.Count("gamewin"));
+		AssertLost(g);
 		g.Run("click Canvas/PopUp/Close\nwait 3");
 		Assert.Equal("Map", g.Scene);
 		Assert.Equal(5, Progress());
+	}
+
+	[Fact]
+	public void ALossCanBeReplayedFromZero()
+	{
+		GameRun g = Play();
+		g.Run("wait 11");
+		// The friends have points to lose.
+		Assert.True(g.Count("Play:InGame/playerhit") >= 1);
+		AssertLost(g);
+		AssertConfirmReplays(g);
 	}
 
 	[Fact]
@@ -194,11 +227,26 @@
 	{
 		GameRun g = Play();
 		// One point each, as the clock runs out.
-		Build.Set(PillowFightSceneManager.Instance, "_npcScore", 1);
-		Build.Set(PillowFightSceneManager.Instance, "_playerScore", 1);
-		Build.Set(PillowFightSceneManager.Instance, "_leftTick", 1);
-		g.Run("wait 0.1");
-		Assert.True(g.Find("Canvas/PopUp/Lose").activeSelf);
+		EndLevel(g, 1, 1);
+		AssertLost(g);
+	}
+
+	[Fact]
+	public void AOnePointLeadWinsEveryLevel()
+	{
+		GameRun g = Play();
+		for (int level = 2; level <= 5; level++) {
+			EndLevel(g, 2, 1);
+			// Past the next banner and countdown, into its play.
+			g.Run("wait 8");
+			Assert.Equal("level" + level, Text(g, "LevelBanner/Level"));
+		}
+		EndLevel(g, 2, 1);
+		g.Run("wait 2");
+		Assert.True(g.Find("Canvas/PopUp/Win").activeSelf);
+		Assert.Equal(1, g.Count("Play:InGame/gamewin"));
+		Assert.Equal(4, g.Count("Play:UI/congratulations"));
+		Assert.Equal(6, Progress());
 	}
 
 	[Fact]
